Starting the template version fix always goes straight through to rewriting configuration, restarting services and deleting or re-detecting faces. Maintainers need a way to ask which version would be targeted and which faces would be affected, without anything being altered, so they can judge the impact first. Existing calls must behave as before.

Execute takes a task id and a target version, and nothing in that signature lets a caller stop short of the real work. By the time the queue of face ids is filled, the method knows everything an operator wants to ask beforehand: the target, which may have been picked automatically from a negative argument, and the faces on other versions. It then carries on regardless. As the header comment describes, that can mean shutting services down, writing the SDK config, and deleting faces whose image cannot be found.

I prefer an optional flag on Execute to a separate preview method. A second method would have to repeat the target selection and the gathering loop, and the two could drift apart until the preview no longer described the real run. The stop belongs right after the gathering loop, before VerifyDistribution. That method's findings are about the same faces, so calling it in a preview would add little, and the collected ids are already at hand.

With the flag defaulting to false, Execute(7, 24) passes the new check and continues to VerifyDistribution as it does today. Suppose Execute(7, -1, true) settles on 24 and the queue holds a and b: it logs target 24, a count of 2 and the ids a,b, then returns. Today Execute can only explore the same situation by letting the whole run happen. If no face is on another version, the preview logs a count of 0 and an empty id list, which is a useful answer in itself.

Direct two-argument calls still compile. Code that binds Execute to a two-parameter delegate would not, so that still has to be checked, though it is probably called directly. The header and the summary comment need to mention the early stop. A test should pin down that a report-only run writes no config, saves no settings, never stops services and deletes nothing, and that omitting the flag still reaches the reconciliation.

@@ -7,7 +7,8 @@
  * must change, services are shut down, the file is written, and services are restarted. Only after
  * that does ReconcileFaces handle each queued face. For each face it either deletes the faces of
  * an image that cannot be found, or bumps the image's Version and runs detection and image
- * processing again.
+ * processing again. A report-only run stops once the external ids are gathered: it logs the target
+ * version and those ids, and leaves the config, the settings, the services and the faces alone.
  */
 using App.Resources2;
 using EntityFrameworkCore.DbContextScope;
@@ -68,9 +69,10 @@
 
         /// <summary>
         /// A negative targetTemplateVersion means the target is chosen from the current
-        /// distribution; any other value is used as given.
-        /// </summary>
-        public async Task Execute(int taskId, int targetTemplateVersion)
+        /// distribution; any other value is used as given. When reportOnly is true, the target
+        /// version and the faces that would be reconciled are logged and nothing is changed.
+        /// </summary>
+        public async Task Execute(int taskId, int targetTemplateVersion, bool reportOnly = false)
         {
             _taskReportingService.ReportTextEvent(taskId, StringResources.Task_Report_GettingFaceTemplateDistribution, StringResources.Task_Category_Maintenance);
             var expectedDistributionResponse = await _faceRecognitionApi.GetTemplateDistribution();
@@ -92,6 +94,15 @@
                 // are added to the single queue that ReconcileFaces will work through.
                 var faces = await _faceRecognitionApi.GetTemplateDistribution(otherVersion.TemplateVersion);
                 facesToProcess.AddRange(faces.Faces);
+            }
+
+            // Everything up to here only reads, so a report-only run can stop without having
+            // touched the config, the settings, the services or any face.
+            if (reportOnly)
+            {
+                var affectedFaceIds = string.Join(",", facesToProcess);
+                _logger.Info($"Report only, nothing will be changed - target template version: {targetTemplateVersion}, faces on other versions: {facesToProcess.Count}, face external ids: {affectedFaceIds}");
+                return;
             }
 
             // Called before anything is changed, so these log lines list the faces still on
